Code-fix suggestions are turned into editor replacements straight from the text changes that the workspace reports. Those changes can span more of the document than the fix really alters, and nothing narrows them. Unchanged text then gets rewritten around the caret, even though the action asks to leave the caret in place. The file already has helpers that trim shared text at one end of a change, but they cannot be combined safely, and only the suffix helper can be limited to whitespace. Building a code-change action should optionally narrow its replacements to what actually differs.

CreateCodeChangeAction captures the stored document's text, applies the code action's operations to the scratch workspace and diffs the changed document against the original. It feeds the same `diff` sequence into two pipelines. One filters with `state.HasNoRange` and becomes `NamespacesToAdd`. The other goes through `PairChange`, `RangeChange` and `HasReplacementRange` to build `TextReplacements`. The changes flow through as `GetTextChangesAsync` returns them. Nothing narrows them, so a change that happens to cover a whole line, or a token plus some of its surroundings, replaces all of that text even when most of it is identical to what was there. The action also sets `LeaveCaret = true`, so a replacement wider than needed works against the point of that flag.

The file already has the tools to narrow a change. GetMinimalPrefixChange walks forward from the span start while the new text matches the source. GetMinimalSuffixChange walks backward from the span end. The completion code calls the prefix helper with the program source. There are two gaps. The helpers are separate, and nothing applies both to one change. And only the suffix helper has the `whitespaceOnly` switch, so a caller cannot ask for the same conservative trimming at the start.

I want three things. The prefix helper gets the same optional `whitespaceOnly` parameter as the suffix helper. A new public static helper applies both trims in sequence. CreateCodeChangeAction gets an optional `trimReplacements` flag that runs each change bound for `TextReplacements` through the combined helper first. All the new parameters default to today's behaviour. The completion call `GetMinimalPrefixChange(change, source)` compiles and behaves as before. The `() => CreateCodeChangeAction(codeAction, ops)` lambda in the slow code-fix path still binds, and it gets exactly the replacements it gets now.

For the prefix helper, I give the loop a body and put the whitespace check right after the mismatch check, the same way the suffix loop does. Both breaks happen before `x++, y++`, so `x` counts only characters that matched and, when asked, are whitespace. For source "abcdef", span (1,3) and new text "bcX", the plain call still gives span (3,1) with text "X". With `whitespaceOnly` set, the first shared character 'b' is not whitespace, so the loop stops at x = 0 and the change comes back unchanged. For source "a  b", span (1,2) and new text " x", the whitespace-only call matches one space and gives span (2,1) with text "x".

The combined helper calls the prefix trim first and then the suffix trim on its result. The order matters because of how the two overlap. The suffix loop stops once `x >= change.Span.Length`, and the prefix step has already shortened the span by the characters it consumed. So the suffix step can never reclaim characters that the prefix step took. The result is always a valid span with a non-negative length, and the new text is a contiguous substring of the original new text. Take source "abcdef", span (1,4) covering "bcde", and new text "bXde". The prefix step matches 'b' and gives span (2,3) with text "Xde". The suffix step then matches 'e' and 'd' backwards and stops at 'c' against 'X', giving span (2,1) with text "X". Under the current lines, that change would replace all four characters.

There is some ambiguity when the old and new text are repetitive. For source "aaa", span (0,3) and new text "aa", the prefix step consumes two characters and leaves span (2,1) with empty text, a deletion of the last 'a'. A suffix-first order would delete the first one. Both describe the same result. I prefer prefix-first because it matches the direction the completion path already trims in.

Pure insertions and pure deletions pass through unchanged. An empty span stops the prefix loop immediately, because `x < change.Span.Length` is false, and the suffix helper returns early on an empty span or empty new text. That matters because namespace imports probably arrive as insertions. Even if those changes did reach the replacement pipeline, trimming would leave them as they are.

Inside CreateCodeChangeAction, I apply the trimming only to the replacement pipeline. `NamespacesToAdd` keeps reading the untrimmed `diff`. `HasNoRange` and `MatchChange` probably rely on the change's shape as reported, and narrowing a change could stop an import from being recognised. I don't want the flag to affect that half of the result at all. So I build a separate `replacementDiff`: the trimmed array when the flag is set, otherwise `diff` itself. Only `TextReplacements` reads it.

Trimming needs the old text as a string, because the prefix helper casts `source` to `string` for its length. I capture it in a local `oldSource` and assign that to `state.oldSource`, so the state object sees the same value as today. The comment explaining why the old text is captured early gets a short addition, since the text is now also used for trimming. I materialise the trimmed changes with `ToArray`. That way the lambda runs once per change rather than once per enumeration, and `oldSource` is compared as it was captured.

One edge case is worth pinning down. A change whose new text equals the text it replaces collapses under trimming to an empty span at the old span's end with empty new text. It still goes through `PairChange` and `RangeChange`. Whether `HasReplacementRange` drops it depends on code in the other half of the class, so that still has to be checked. Either way it is a no-op replacement rather than a rewrite of unchanged text. `PairChange` probably maps each change onto editor positions using only its span and text, and a trimmed change is still an ordinary change against the same old text. That assumption is worth confirming before any caller turns the flag on.

I considered trimming inside the existing helpers by default, or always trimming in CreateCodeChangeAction. Either would change what the completion path and the current code-fix callers receive. That is a behaviour change nobody asked for, and for completion it could move where a commit lands. An opt-in flag keeps every existing result the same. The file header comment describes the static helpers and CreateCodeChangeAction, so I extend it by a sentence to say the action can now route its replacements through those helpers.

Tests should pin down several cases. The prefix helper with `whitespaceOnly` off still returns span (3,1) and "X" for the "abcdef" example, and with it on returns the change unchanged. The combined helper turns span (1,4) and "bXde" into span (2,1) and "X". Empty spans and empty new text come back untouched. The combined helper never produces a negative span length on repetitive input such as "aaa". At the action level, a fix whose reported change covers more than it alters should produce a narrower replacement with the flag on and an identical replacement with it off, and the namespaces to add should match in both cases.

@@ -4,7 +4,8 @@
  * the program's source and references. Later calls reuse them. AddSuggestion resolves a
  * CodeAction's operations into a suggestion. CreateCodeChangeAction applies operations to that
  * workspace and diffs the result against the stored document. The static helpers shrink a
- * TextChange by dropping text it shares with the source at the span's edges.
+ * TextChange by dropping text it shares with the source at the span's edges, and
+ * CreateCodeChangeAction can optionally run its text replacements through them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,19 @@
 			suggestions.Add(new CodeChangeSuggestion(title.Replace(ResourceStrings.StringTable.GetString(9112), string.Empty), state.ToCodeChangeAction));
 		}
 
-		private CodeChangeAction CreateCodeChangeAction(CodeAction codeAction, IEnumerable<CodeActionOperation> operations) {
+		/// <summary>
+		/// Applies the operations and turns the resulting text changes into a CodeChangeAction.
+		/// When trimReplacements is set, each change that becomes a text replacement is first
+		/// narrowed to the part that actually differs from the old source.
+		/// </summary>
+		private CodeChangeAction CreateCodeChangeAction(CodeAction codeAction, IEnumerable<CodeActionOperation> operations, bool trimReplacements = false) {
 			var state = new ChangeActionState();
 			state.Suggester = this;
 			var original = GetDocument();
 			// The old text is captured before the operations mutate the workspace, since it is
-			// needed later to diff against.
-			state.oldSource = original.GetTextAsync().Result.ToString();
+			// needed later to diff against and, when trimming, to compare the changes' edges with.
+			var oldSource = original.GetTextAsync().Result.ToString();
+			state.oldSource = oldSource;
 
 			foreach (var op in operations)
 				op.Apply(GetWorkspace(), CancellationToken.None);
@@ -86,6 +93,12 @@
 						.GetResult(
 							doc.GetTextChangesAsync(original)
 						);
+			// With trimReplacements set, changes headed for text replacements first drop the text
+			// they share with the old source at both ends; namespace detection always sees the
+			// changes as reported.
+			IEnumerable<TextChange> replacementDiff = trimReplacements
+				? diff.Select(change => GetMinimalChange(change, oldSource)).ToArray()
+				: diff;
 			// Changes matched by HasNoRange become namespaces to add; every change that keeps a
 			// replacement range becomes a text replacement.
 			return new CodeChangeAction {
@@ -95,7 +108,7 @@
 					.Where(DelegateCache.Instance.IsImportMatched)
 					.Select(DelegateCache.Instance.GetImportName)
 					.ToArray(),
-				TextReplacements = diff
+				TextReplacements = replacementDiff
 					.Select(state.PairChange)
 					.Select(state.RangeChange)
 					.Where(DelegateCache.Instance.HasReplacementRange)
@@ -125,14 +138,21 @@
 			}
 		}
 		
-    	public static TextChange GetMinimalPrefixChange(TextChange change, object source) {
+    	/// <summary>
+    	/// Trims characters that the start of the new text shares with the source from the span start.
+    	/// When whitespaceOnly is set, only a matching whitespace head is trimmed.
+    	/// </summary>
+    	public static TextChange GetMinimalPrefixChange(TextChange change, object source, bool whitespaceOnly = false) {
 			int x = 0, y = change.Span.Start;
 			// Advances while the new text matches the source from the span start. For source
 			// "abcdef", span (1,3) and new text "bcX", two characters match, giving span (3,1)
-			// with text "X".
-			for(; x < change.Span.Length && x < change.NewText.Length && y < ((string)source).Length; x++, y++)
+			// with text "X". With whitespaceOnly set, 'b' is not whitespace, so nothing is trimmed.
+			for(; x < change.Span.Length && x < change.NewText.Length && y < ((string)source).Length; x++, y++) {
 				if(GetStringChar(change.NewText, x) != GetStringChar(source, y))
 					break;
+				if(whitespaceOnly && !IsWhiteSpace(GetStringChar(source, y)))
+					break;
+			}
 			// No shared prefix means the change is returned unchanged.
 			if(x == 0) return change;
 			return new TextChange(new TextSpan(y, change.Span.Length - x), change.NewText.Substring(x));
@@ -159,5 +179,19 @@
 			if(x == 0) return change;
 			return new TextChange(new TextSpan(change.Span.Start, change.Span.Length - x), change.NewText.Substring(0, change.NewText.Length - x));
 		}
+
+		/// <summary>
+		/// Trims both ends of a change: first the text it shares with the source from the span
+		/// start, then the text it shares with the source before the span end. When whitespaceOnly
+		/// is set, only matching whitespace is trimmed at either end.
+		/// </summary>
+		public static TextChange GetMinimalChange(TextChange change, object source, bool whitespaceOnly = false) {
+			// The prefix step shortens the span before the suffix step runs, and the suffix step
+			// never trims past the span length, so the two never claim the same characters. For
+			// source "abcdef", span (1,4) and new text "bXde", the prefix step gives span (2,3) with
+			// text "Xde" and the suffix step then gives span (2,1) with text "X".
+			var trimmed = GetMinimalPrefixChange(change, source, whitespaceOnly);
+			return GetMinimalSuffixChange(trimmed, source, whitespaceOnly);
+		}
 	}
 }
